The date and time control always shows the time as "HH:mm", the date line as "dddd, dd. MMM. yyyy" and the day as "dd.". A screen for an audience that expects a 12-hour clock, another date order or running seconds cannot be built with it.

Let the screen designer set the format of each of the three texts separately. A change should show at once, and seconds must keep ticking when a format displays them. Clearing a format returns to today's one, an invalid format is refused, and screens that set nothing look as they do now.

The three texts of this control are produced in UpdateLabels, where one DateTime value is turned into strings with three literals: "HH:mm" for LabelTime, "dddd, dd. MMM. yyyy" for LabelWeekday and "dd." for LabelDayOfMonth. Nothing feeds into those literals from outside, so whoever places the control on a screen gets a 24-hour clock and a day-first date whatever the audience expects. The month and weekday names follow the current culture, but the order, the dots and the hour style do not.

Take Friday 7 March 2025 at 14:05:09 under an English culture. The present lines give "14:05", "Friday, 07. Mar. 2025" and "07.". An American screen wants something like "2:05 PM" and "Friday, Mar 7, 2025". With the formats settable, "h:mm tt" and "dddd, MMM d, yyyy" give exactly those two texts, while an untouched day format still gives "07.".

I considered a pair of switches instead, one for a 12-hour clock and one for seconds. That covers the time but does nothing for the date line, and each further wish would need yet another switch. The code already thinks in .NET format strings, so exposing those strings is the smaller and more general step. I name the properties TimeFormat, WeekdayFormat and DayOfMonthFormat after the labels they drive, so the link between the property and the text on screen is plain.

The other obvious route is to use the culture's standard patterns, such as the short time pattern. That would change what existing screens show as soon as the machine's culture differs from the fixed layout, and nobody asked for that. I keep the present three strings as constants and use them both as the initial field values and in the DefaultValue attributes. A screen that sets nothing therefore hands the same strings to ToString as it does today.

The formats alone are not enough, because the clock loop has a matching assumption built in. It calls UpdateLabels only when lastUpdate.Minute differs from the current minute. With "HH:mm:ss" as the time format, the label would show "14:05:09" and then stand still until the minute turns to 14:06. A frozen seconds display is worse than none, so the loop has to know whether seconds are on display.

I add a second condition to the loop: when mShowsSeconds is set, a difference in Second also triggers the update. When it is not set, the condition reduces to the minute comparison that is there now, so default screens get no extra repaints. The loop also reads the clock once per pass into the existing now variable, so that the minute, the second and the stored lastUpdate all come from the same instant.

How to tell whether a format shows seconds deserves some care. Searching for the letter s is tempting but wrong in both directions. In "HH:mm 'hrs'" the s is quoted literal text, and the standard format "T" prints seconds without containing an s at all. ShowsSeconds instead formats two instants one second apart and compares the results, which lets the formatter itself answer the question.

For "HH:mm" both samples come out as "00:00", so the answer is false, and it is equally false for "HH:mm 'hrs'". For "h:mm:ss tt" the samples are "12:00:00 AM" and "12:00:01 AM" in English, so the answer is true. The flag combines all three formats, because nothing stops a designer from putting the seconds in the date line. Fractions of a second are not catered for: they would be rendered, but only refreshed along with the second or the minute.

A bad format must not reach the update path. A string such as "x" or one with an unclosed quote makes ToString throw a FormatException, and inside UpdateLabels that would surface on a clock tick, far from the mistake. SetFormat therefore formats the current time with the candidate before it stores anything. The exception goes to whoever assigns the property, and the previous format stays in force. I let the FormatException through unwrapped, since it already says what is wrong.

Clearing the property needs a meaning as well. An empty string passed to DateTime.ToString gives the general date and time pattern, which would put a long text where the time belongs. Treating null, empty or blank input as a return to the default is more useful in a property grid, where deleting the text is the natural way to undo a choice. The getter then reports the default string, so the designer sees what is actually in use.

One trap remains for the designer and not for the code. A single letter is read as a standard format, so "d" yields the whole short date and a bare day number needs "%d". I leave that .NET rule alone and mention it in the description of DayOfMonthFormat, where it is most likely to bite. Longer formats may also outgrow the space their label has; choosing something that fits remains the designer's job, and I do not touch the layout.

The flag is written by the setter and read by the clock loop, which most likely runs on its own thread, so I declare mShowsSeconds volatile. I mark it NonSerialized like the isRunning field beside it, because it is derived from the formats. The format strings are read only in UpdateLabels and in the property getters and setters. UpdateLabels probably moves itself to the UI thread when another thread calls it, and that is worth confirming before relying on it.

SetFormat ends by calling UpdateLabels, so a new format shows immediately instead of at the next tick. It returns early when the value is unchanged, by the same kind of ordinal comparison one would use for any string setting, so assigning the default again causes no redraw. Setting a different format before the control is on screen simply fills the labels a little sooner. The three setters share this one helper, so they cannot drift apart in how they treat blanks or errors.

A test should pin the defaults first: each property returns its present literal, and the labels match it. Next, "h:mm tt" should change LabelTime at once, an assignment of "x" should throw FormatException and leave the old value readable, and an empty string should restore "HH:mm". Last, with "HH:mm:ss" the text should change within a couple of seconds in the same minute. I also want to check that saved screens without these properties still load, which the default values should probably ensure.

@@ -27,11 +27,23 @@
 		const int SegmentWidth = 341;
 		const int SegmentHeight = 90;
 
+		const string DefaultTimeFormat = "HH:mm";
+		const string DefaultWeekdayFormat = "dddd, dd. MMM. yyyy";
+		const string DefaultDayOfMonthFormat = "dd.";
+
+		private string mTimeFormat = DefaultTimeFormat;
+		private string mWeekdayFormat = DefaultWeekdayFormat;
+		private string mDayOfMonthFormat = DefaultDayOfMonthFormat;
+
 		[NonSerialized]
 		private Thread clockThread;
 
 		[NonSerialized]
 		private bool isRunning;
+
+		//true if at least one of the formats displays seconds
+		[NonSerialized]
+		private volatile bool mShowsSeconds;
 
 		private Bracket Bracket;
 		private Label LabelWeekday;
@@ -67,9 +79,10 @@
 			while (isRunning)
 				try
 				{
-					if (lastUpdate.Minute != DateTime.Now.Minute)
+					now = DateTime.Now;
+					if (lastUpdate.Minute != now.Minute || (mShowsSeconds && lastUpdate.Second != now.Second))
 					{
-						lastUpdate = DateTime.Now;
+						lastUpdate = now;
 						UpdateLabels();
 					}
 				}
@@ -91,11 +104,34 @@
 				}
 
 				System.DateTime DT = System.DateTime.Now;
-				LabelTime.PreText = DT.ToString("HH:mm");
-				LabelWeekday.PreText = DT.ToString("dddd, dd. MMM. yyyy");
-				LabelDayOfMonth.PreText = DT.ToString("dd.");
+				LabelTime.PreText = DT.ToString(mTimeFormat);
+				LabelWeekday.PreText = DT.ToString(mWeekdayFormat);
+				LabelDayOfMonth.PreText = DT.ToString(mDayOfMonthFormat);
 				break;
 			}
+		}
+
+		/// <summary>Stores a new format and refreshes the labels. An empty value restores the default format.</summary>
+		private void SetFormat(ref string format, string value, string defaultFormat)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				value = defaultFormat;
+			if (string.Compare(format, value, StringComparison.Ordinal) == 0)
+				return;
+
+			//an invalid format throws here, before anything is changed
+			DateTime.Now.ToString(value);
+
+			format = value;
+			mShowsSeconds = ShowsSeconds(mTimeFormat) || ShowsSeconds(mWeekdayFormat) || ShowsSeconds(mDayOfMonthFormat);
+			UpdateLabels();
+		}
+
+		/// <summary>Checks whether the text of a format changes from one second to the next.</summary>
+		private static bool ShowsSeconds(string format)
+		{
+			DateTime sample = new DateTime(2000, 1, 1);
+			return sample.ToString(format) != sample.AddSeconds(1).ToString(format);
 		}
 
 		public void SetDesignAndTestMode(bool isTestMode)
@@ -374,6 +410,57 @@
 					return;
 				//new value
 				LabelDayOfMonth.ShowGlow = value;
+			}
+		}
+
+		/// <summary>Get or sets the format of the time.</summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultTimeFormat)]
+		[Description("Get or sets the format of the time, e.g. HH:mm or h:mm tt.")]
+		[ControlUserMode(ControlUserModes.DesignMode)]
+		public string TimeFormat
+		{
+			get
+			{
+				return mTimeFormat;
+			}
+			set
+			{
+				SetFormat(ref mTimeFormat, value, DefaultTimeFormat);
+			}
+		}
+
+		/// <summary>Get or sets the format of the date line with the weekday.</summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultWeekdayFormat)]
+		[Description("Get or sets the format of the date line with the weekday.")]
+		[ControlUserMode(ControlUserModes.DesignMode)]
+		public string WeekdayFormat
+		{
+			get
+			{
+				return mWeekdayFormat;
+			}
+			set
+			{
+				SetFormat(ref mWeekdayFormat, value, DefaultWeekdayFormat);
+			}
+		}
+
+		/// <summary>Get or sets the format of the day of month.</summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDayOfMonthFormat)]
+		[Description("Get or sets the format of the day of month. Use %d for the day number alone.")]
+		[ControlUserMode(ControlUserModes.DesignMode)]
+		public string DayOfMonthFormat
+		{
+			get
+			{
+				return mDayOfMonthFormat;
+			}
+			set
+			{
+				SetFormat(ref mDayOfMonthFormat, value, DefaultDayOfMonthFormat);
 			}
 		}
 
